Syncing a user silently does nothing when the elevator service already holds a person record for that user but the record carries no person ID. Such a record cannot be updated, and it is never recreated either. The user's current name, category and licence plate therefore never reach the service, and nothing signals that the sync was skipped. A record the service cannot address should instead be replaced with a fresh one built from the user. This must not leave two person records for the same user. Records that do carry a person ID should keep being updated in place, as today.

SyncPersonAsync maps the user to a Person and then looks up the existing record through GetPersonById(user.ID). When nothing comes back, it calls SavePerson and returns. When a record is found, it reads existingPerson.PersonBaseData.PersonId and calls UpsertPersonAsync only if that nullable ID has a value. The comment above that check says it plainly: a record without a PersonId is neither updated nor recreated. The method falls off the end in that case. The caller gets a completed task and assumes the person is in sync, but no request was sent at all.

That is the weakness. The lookup matched the record by user ID, so the service clearly knows this user. The local data, though, has no way to call the update, because UpsertPersonAsync needs the service-side PersonId. Every later sync for this user ends the same way. The record stays stale for good, and any change to the user's name, personnel category or licence plate is lost.

The code already has both pieces needed for a repair. RemovePersonById takes the user ID, not the PersonId, so it can probably reach a record that cannot be addressed by PersonId. ProvisionUserAsync already calls it with user.ID. SavePerson builds a complete CreatePersonRequest from the mapped Person. Removing the stale record and creating it again therefore brings the service back to a state that later syncs can update in place. I want the removal to go through the user ID for that reason. Anything keyed on the missing PersonId would fail the same way the update does.

One alternative is to call SavePerson straight away when the PersonId is missing. That would almost certainly leave two person records for the same user: the stale one the lookup found, and the new one. Another alternative is to throw. That would turn a silent skip into a loud failure, but it still never repairs the record, and the next sync would throw again. Replacing the record is the only option that actually converges.

Removal can fail quietly, for example if the service refuses to delete the record. So after RemovePersonById I look the user up once more before creating anything. If a record is still found, creating a new person would produce exactly the duplicate I want to avoid. In that case the replacement stops and the user is left as it is, which is no worse than today's behaviour. Only when the second lookup returns null does SavePerson run. I put this sequence in its own private method, ReplacePersonAsync, so that SyncPersonAsync keeps reading as three plain outcomes: create, update or replace.

The branch with a PersonId changes only in shape. It becomes a braced block that awaits UpsertPersonAsync(personId.Value, person) and then returns, so the replacement code below it runs only when HasValue is false. The null-lookup branch stays exactly as it is. The update path sends the same request with the same arguments as before.

As an example, take a user with ID 42 whose service record has PersonBaseData.PersonId set to null. Today the lookup finds the record, HasValue is false, and the method ends with no request sent. With the change, RemovePersonById(42) runs first. If GetPersonById(42) then returns null, SavePerson sends a CreatePersonRequest carrying that user's FullName, LicensePlate, category ID and base data, and the service returns a new PersonId. The next sync then takes the update path. Now take a user whose record has PersonId g. Both today and after the change, this sync calls UpsertPersonAsync(g, person) and nothing else.

Three comments become untrue and need fixing. The header comment describes SyncPersonAsync as either creating the person or updating it under the existing person ID, so it must mention that a record without a person ID is removed and created again. The comment in ProvisionUserAsync says disabling and removal act on a record that sync has just created or updated; replacement is now a third outcome. ProvisionUserAsync itself keeps its order: sync, disable, remove. The stale-record comment inside SyncPersonAsync gives way to one that explains the replacement.

There is an edge case in SavePerson. If the create response comes back without a PersonId, SavePerson throws InvalidOperationException when it reads id.Value, as its own comment says. On the replacement path that exception now propagates out of SyncPersonAsync after the old record has been removed. That is acceptable: the failure is visible rather than hidden, and the next sync finds no record and takes the plain create path. Callers that only await SyncPersonAsync keep the same signature and return type.

A test should stub GetPersonById to return a record whose PersonId is null, and then assert that RemovePersonById is called with the user's ID before SavePerson. A second case should keep the stubbed record present after removal and assert that SavePerson is never called. A third case should return a record with a PersonId and assert that only UpsertPersonAsync runs, with that exact ID, and that neither removal nor creation happens.

@@ -2,8 +2,9 @@
  * Creates and updates person and badge records on the elevator service by building request objects
  * and sending them through SendRequestAsync. CreateBadge derives a badge code and card format from
  * a card, using the site default when no format is found. SyncPersonAsync looks a user up by ID
- * and either creates the person or updates it under the existing person ID. ProvisionUserAsync
- * chains sync, disable and removal in that order.
+ * and either creates the person or updates it under the existing person ID; an existing record
+ * that carries no person ID is removed and created again. ProvisionUserAsync chains sync, disable
+ * and removal in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,35 @@
 
             var personId = existingPerson.PersonBaseData.PersonId;
 
-            // An existing record without a PersonId is neither updated nor recreated.
             if (personId.HasValue)
+            {
                 await UpsertPersonAsync(personId.Value, person);
+                return;
+            }
+
+            // The existing record cannot be addressed by PersonId, so it cannot be updated in place.
+            // It is replaced instead, so that the user's current details still reach the service.
+            await ReplacePersonAsync(user, person);
+        }
+
+        private async Task ReplacePersonAsync(User user, Person person)
+        {
+            // Removal goes through the user ID, by which the stale record was just found.
+            await RemovePersonById(user.ID);
+
+            // If the stale record survives removal, creating another one would leave two persons
+            // for the same user, so the user is left as it is.
+            var remainingPerson = await GetPersonById(user.ID);
+            if (remainingPerson != null)
+                return;
+
+            await SavePerson(person);
         }
 
         private async Task ProvisionUserAsync(User user)
         {
             // Sync runs first so that disabling and removal act on a record that sync has just
-            // created or updated.
+            // created, updated or replaced.
             await SyncPersonAsync(user);
             await DisableUserAsync(user);
             await RemovePersonById(user.ID);
